The scan handler reports a trackable to the scan results the moment it is found, so sweeping the camera across a target on the way to another one already counts as a successful scan. We want an optional hold time, in seconds, that a target must stay found before it is reported. If the target is lost earlier, nothing is reported and the next sighting starts afresh. With a hold time set, each sighting reports at most once. Content should still appear and disappear immediately, and without a hold time everything must behave as it does now.

The found handler collects the child renderers and colliders, calls ScanResults_Scan.SRS.Success with the trackable name, and then switches the components on. The comment above that call says the name is reported on each found transition, so repeated detections report repeatedly. There is no notion of how long the target has been in view. A target that crosses the camera image for a fraction of a second counts exactly as much as one the player deliberately points at. For a component whose job is to turn sightings into scan results, that is the gap I want to close.

What is missing is a little state between found and lost. Today the class holds only mTrackableBehaviour, so nothing remembers that a sighting is under way or when it began. I need three facts: whether the target is currently in sight, whether a report is still waiting, and the time at which that wait ends. The setting itself is a public float, holdSeconds, with a default of zero. MyLoad_Scan adds this component at run time through AddComponent, so a scene cannot preset the value on the loaded trackables, but the loader can assign a public field on the component it gets back. That call keeps compiling untouched and gets the zero default.

I keep the wait in a small Update method rather than in a coroutine or Invoke. A coroutine would need a handle to stop on loss, and starting one fails when the game object is inactive, which I would rather not have to reason about inside a tracking callback. With a flag and a deadline, cancelling is a single assignment, and an idle component pays for one boolean test per frame. Delaying the whole found handler would be another route, but then the content would show up late as well, and the player would lose the visual cue that the target has been recognised and should be held steady. Only the report should wait.

The important detail is that the found handler can run more than once during one sighting, as the existing comment already implies; moving from detected to tracked is probably the usual case. If each of those transitions set a new deadline, a target whose status keeps changing could postpone its own report indefinitely. So the deadline is set only on the transition that begins a sighting, and mInSight tells that one apart from the rest. It also keeps a later transition from starting a second wait after the report has gone out, which gives at most one report per sighting when a hold is configured.

Take holdSeconds at 1.5, a target found at Time.time 10.0, a second found transition at 10.2 and a loss at 10.9. The present lines call Success twice, at 10.0 and at 10.2, although the target was visible for less than a second. The new lines set the deadline to 11.5 at the first transition, leave it alone at the second, and drop the pending report at 10.9, so Success is never called. If the target stays found instead, the first frame whose time is 11.5 or later calls Success once.

With holdSeconds left at zero, the same sequence still gives two calls, at 10.0 and 10.2, from inside the found handler and before the renderers are enabled, just as today. I deliberately do not fold those repeats into one in the default mode, because ScanResults_Scan may rely on them and that still has to be checked before anyone changes it. A negative value is treated like zero, which seems the only sensible reading.

Loss has to end the sighting, so the lost handler clears both mInSight and mReportPending before it hides anything. It may also run for a target that was never found, and clearing flags that are already false is harmless. The consequence is that a brief dropout restarts the hold from the beginning. That is strict, but it matches the request that the target stay found, and a tolerance for dropouts would be a separate setting.

Changing the value in the middle of a sighting should not produce odd results either. If it drops to zero while a report waits, the next found transition reports at once and clears the pending flag, so Update does not send a second one for the same wait. If it rises from zero after an immediate report, mInSight is already true and no late report follows. In Update the flag is cleared before Success is called, so the report is not repeated on the next frame even if that call throws. The clock is Time.time, so a game paused through its time scale also pauses the hold, which I find acceptable.

A test should pin down four things: with zero, one Success call per found transition; with a positive hold, none when the loss comes before the deadline; exactly one when the target stays past it, even with several found transitions; and a full new hold after a loss. It should also confirm that renderers and colliders are enabled on the first found transition, regardless of the hold. The comments on reporting need to follow the new behaviour, since the one above the call is no longer true whenever a hold is set.

@@ -1,13 +1,24 @@
 /*
  * Works like MyTrackableEventHandler but sends each detection to ScanResults_Scan.SRS; it is
  * attached by MyLoad_Scan to trackables in the quest's data set. It hides child renderers and
- * colliders whenever the target leaves the found statuses.
+ * colliders whenever the target leaves the found statuses. With holdSeconds set, a detection is
+ * sent only after the target has stayed found for that long.
  */
 using UnityEngine;
 
 public class MyTrackableEventHandler_Scan : MonoBehaviour, ITrackableEventHandler
 {
+    // Seconds the target must stay found before it is reported. Zero or less reports at once, on
+    // every found transition.
+    public float holdSeconds = 0f;
+
     private TrackableBehaviour mTrackableBehaviour;
+
+    // True from the first found transition until the target is lost.
+    private bool mInSight = false;
+    // Set while a sighting waits out its hold, which ends when Time.time reaches mReportTime.
+    private bool mReportPending = false;
+    private float mReportTime = 0f;
 
 	void Start ()
 	{
@@ -19,6 +30,18 @@
 			
 			this.mTrackableBehaviour.RegisterTrackableEventHandler (this);
 		}
+	}
+
+	void Update ()
+	{
+		if (!this.mReportPending || Time.time < this.mReportTime)
+		{
+			return;
+		}
+
+		// Cleared first so that a held sighting is reported only once.
+		this.mReportPending = false;
+		ScanResults_Scan.SRS.Success (this.mTrackableBehaviour.TrackableName);
 	}
 
     public void OnTrackableStateChanged(
@@ -51,9 +74,8 @@
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-		// Reports the trackable name on each found transition, so repeated detections report
-		// repeatedly.
-		ScanResults_Scan.SRS.Success (mTrackableBehaviour.TrackableName);
+		// Only the report may wait for the hold; the content below is shown right away.
+		ReportSighting();
 		
         // Enable rendering:
         foreach (Renderer component in rendererComponents)
@@ -66,8 +88,34 @@
         Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
+    private void ReportSighting()
+    {
+        bool newSighting = !mInSight;
+        mInSight = true;
+
+        // Without a hold the name is reported on each found transition, so repeated detections
+        // report repeatedly.
+        if (holdSeconds <= 0f)
+        {
+            mReportPending = false;
+            ScanResults_Scan.SRS.Success (mTrackableBehaviour.TrackableName);
+            return;
+        }
+
+        // Later found transitions of the same sighting must not restart the hold.
+        if (newSighting)
+        {
+            mReportPending = true;
+            mReportTime = Time.time + holdSeconds;
+        }
+    }
+
     private void OnTrackingLost()
     {
+        // Losing the target ends the sighting and drops a report that is still waiting.
+        mInSight = false;
+        mReportPending = false;
+
         // The same child set is gathered here so that found and lost toggle exactly the same
         // components.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
